A procedure class in the hot-fix assembly never learns how much time has passed. HotFix_Procedure receives elapseSeconds and realElapseSeconds on every update and isShutdown on leave, but the interpreted OnUpdate and OnLeave get none of them, so timers and shutdown-specific clean-up cannot rely on the framework's values.

Let a hot-fix class declare an instance OnUpdate(float, float) or OnLeave(bool) and receive those values, elapsed time first and real elapsed time second. Each of the two is chosen independently. Classes that declare the parameterless forms must behave exactly as they do now, even if they declare the longer form too.

The wrapper sits between the framework's procedure lifecycle and a class that ILRuntime interprets. Its OnUpdate override is given elapseSeconds and realElapseSeconds, passes both to the base, and then invokes the cached interpreted method with nothing pushed except the instance. OnLeave does the same with isShutdown. The comments in both overrides admit as much: the values stop at the wrapper.

The cause lies in the lookup as much as in the invocation. Initialize asks TargetType for "OnUpdate" and "OnLeave" with a parameter count of 0, so a class that declares only OnUpdate(float, float) yields null for onUpdateMethod. The null check in the override then skips the interpreted call altogether, and the author sees a procedure that enters normally but never ticks.

Take a hot-fix class whose only update method is OnUpdate(float elapse, float real), and a frame with elapseSeconds 0.02 and realElapseSeconds 0.05. Today the zero-parameter lookup gives null, the base update runs, and nothing interpreted happens. With the new lookup the two-float method is found and called with 0.02 and 0.05, in that order, after the base call. A class with a plain OnUpdate() is found by the same lookup as before and is still called with just the instance.

Leaving works the same way. If the class declares only OnLeave(bool) and the framework passes isShutdown as true, the present code finds no zero-parameter OnLeave and calls nothing. Afterwards the method receives true, and on an ordinary state change it receives false. That lets a procedure skip work such as opening the next screen when the game is going down.

One alternative the code itself suggests is to store the values on the wrapper, the way ProcedureOwner is stored in OnInit for interpreted code to read. I decide against it. The owner is meaningful for as long as the procedure lives, whereas a frame's delta and a shutdown flag belong to a single call. As properties they would be readable from OnEnter with a stale or zero value, and nothing would warn the author. Arguments are valid precisely while they are in scope.

Precedence needs a deliberate choice. If a class declares both OnUpdate() and OnUpdate(float, float), today the parameterless one runs and the other is ignored by the wrapper. Someone may already have such a pair, with the parameterless method calling the longer one using its own delta. Switching to the longer form would change that class silently, and calling both could advance its logic twice per frame. So the parameterless form keeps winning, and the longer one is searched for only when the short one is absent.

The two lifecycle methods are resolved separately. A class may want timing in OnUpdate and have no interest in shutdown, so OnUpdate(float, float) next to a plain OnLeave() has to work, and so does the reverse. Tying them together through one mode for the whole class would force authors to write parameters they do not use.

For the longer forms I do not want to trust the parameter count alone. A lookup by name and count 2 could return an unrelated OnUpdate(int, int), and pushing two floats at it would hand it nonsense. Among several two-parameter overloads, a count also says nothing about which one comes back. I therefore walk the type's methods and compare name, count and each parameter's CLR type with the types I am about to push. An overload with other types is simply not a match, and the wrapper keeps ignoring it as it does today.

Static methods have to be excluded too. The override always pushes TargetILTypeInstance before the arguments, and a static method has no slot for an instance. A static helper that happens to be called OnUpdate and take two floats is ignored by the wrapper today, and it should remain so rather than turn into a failing call on every frame.

The existing lookups pass true as their last argument, which probably limits them to methods declared on the class itself and leaves out inherited ones. I want the longer forms to follow the same rule, and GetMethods on an interpreted type probably returns only that type's own methods as well. That is worth checking against the ILRuntime version in the project, since a timed update inherited from a shared hot-fix base would otherwise be treated differently from a parameterless one.

Walking the methods happens during Initialize and not per frame. The result goes into its own field, so the per-frame cost stays at a null check and an invocation. Keeping a separate field for the longer form also means the override knows from the field alone which arguments to push, without asking the method for its parameter count each time. At most one of the two fields is set for each lifecycle method, so an if followed by an else if is enough.

For the call itself I stay with the invocation context the overrides already use and push the instance first, then the arguments in declaration order. The context offers typed pushes for floats and bools, which suits a call that runs every frame better than packing the values into an object array. The base call keeps its place ahead of the interpreted one in both overrides.

Callers should not need to change. ProcedureComponent builds the wrapper from a type name and checks IsCreated, and the hot-fix Procedure class takes the wrapper through SetHotFix_Procedure and reads ProcedureOwner from it; none of that depends on which update form was found. The one difference they could notice is the intended one: a class that already declares only the longer form starts having it called. The file header and the comments in the two overrides say the values are not passed on, so they have to be reworded as well.

A test should use small hot-fix classes that record what they receive. One with only the longer forms should see 0.02 and 0.05 in that order, then true or false on leave. One with both forms should record only the parameterless calls. One mixing a timed update with a plain leave should get both. Finally, an OnUpdate(int, int) and a static OnUpdate(float, float), each declared without a parameterless method, should never be invoked and should not make the frame throw.

@@ -3,8 +3,11 @@
  * constructor resolves and instantiates that class, passes this wrapper to it through
  * SetHotFix_Procedure and caches its parameterless OnInit, OnEnter, OnUpdate, OnLeave and
  * OnDestroy. Each override runs the base behaviour first and then the cached interpreted method on
- * the instance. The procedure owner is stored in OnInit for the interpreted code to read, but the
- * elapsed times given to OnUpdate are not passed on.
+ * the instance. The procedure owner is stored in OnInit for the interpreted code to read.
+ *
+ * A class without a parameterless OnUpdate may declare OnUpdate(float, float) to receive the
+ * elapsed and real elapsed seconds, and one without a parameterless OnLeave may declare
+ * OnLeave(bool) to receive the shutdown flag. The parameterless form wins when both exist.
  */
 using ILRuntime.CLR.Method;
 using ILRuntime.Runtime.Enviorment;
@@ -61,6 +64,40 @@
     public override string GetCustomType()
     {
         return HotFixTypeName;
+    }
+
+    /// <summary>
+    /// Finds an instance method of the bound class by name and exact parameter types; returns null
+    /// when the class has no such method.
+    /// </summary>
+    private IMethod FindInstanceMethod(string methodName, params System.Type[] parameterTypes)
+    {
+        foreach (IMethod method in TargetType.GetMethods())
+        {
+            // The overrides always push the instance first, which a static method cannot take.
+            if (method.IsStatic || method.Name != methodName || method.ParameterCount != parameterTypes.Length)
+            {
+                continue;
+            }
+
+            // The count alone is not enough: OnUpdate(int, int) must not be handed two floats.
+            bool isMatch = true;
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                if (method.Parameters[i].TypeForCLR != parameterTypes[i])
+                {
+                    isMatch = false;
+                    break;
+                }
+            }
+
+            if (isMatch)
+            {
+                return method;
+            }
+        }
+
+        return null;
     }
 
     protected void Initialize()
@@ -83,8 +120,18 @@
         Framework.HotFix.Appdomain.Invoke(fullName, "SetHotFix_Procedure", TargetILTypeInstance, this);
         onInitMethod = TargetType.GetMethod("OnInit", 0, true);
         onEnterMethod = TargetType.GetMethod("OnEnter", 0, true);
+        // The forms with parameters are looked up only when the parameterless one is absent, so a
+        // class that declares both keeps having its parameterless method called.
         onUpdateMethod = TargetType.GetMethod("OnUpdate", 0, true);
+        if (onUpdateMethod == null)
+        {
+            onTimedUpdateMethod = FindInstanceMethod("OnUpdate", typeof(float), typeof(float));
+        }
         onLeaveMethod = TargetType.GetMethod("OnLeave", 0, true);
+        if (onLeaveMethod == null)
+        {
+            onShutdownLeaveMethod = FindInstanceMethod("OnLeave", typeof(bool));
+        }
         onDestroyMethod = TargetType.GetMethod("OnDestroy", 0, true);
 
         // A null instance is only logged, and IsCreated stays true.
@@ -97,7 +144,11 @@
     private IMethod onEnterMethod;
     private IMethod onInitMethod;
     private IMethod onUpdateMethod;
+    // OnUpdate(float, float); set only when onUpdateMethod is null.
+    private IMethod onTimedUpdateMethod;
     private IMethod onLeaveMethod;
+    // OnLeave(bool); set only when onLeaveMethod is null.
+    private IMethod onShutdownLeaveMethod;
     private IMethod onDestroyMethod;
 
     protected internal override void OnInit(IFsm<IProcedureManager> procedureOwner)
@@ -130,9 +181,19 @@
     protected internal override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
-        // The interpreted OnUpdate takes no parameters, so elapseSeconds and realElapseSeconds do
-        // not reach it.
-        if (onUpdateMethod != null)
+        // elapseSeconds and realElapseSeconds reach only an interpreted OnUpdate(float, float);
+        // the parameterless form is called without them.
+        if (onTimedUpdateMethod != null)
+        {
+            using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(onTimedUpdateMethod))
+            {
+                ctx.PushObject(TargetILTypeInstance);
+                ctx.PushFloat(elapseSeconds);
+                ctx.PushFloat(realElapseSeconds);
+                ctx.Invoke();
+            }
+        }
+        else if (onUpdateMethod != null)
         {
             using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(onUpdateMethod))
             {
@@ -144,9 +205,18 @@
     protected internal override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
     {
         base.OnLeave(procedureOwner, isShutdown);
-        // isShutdown is not passed on either; the interpreted OnLeave cannot tell a shutdown from
-        // a normal state change.
-        if (onLeaveMethod != null)
+        // isShutdown reaches only an interpreted OnLeave(bool); the parameterless form cannot tell
+        // a shutdown from a normal state change.
+        if (onShutdownLeaveMethod != null)
+        {
+            using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(onShutdownLeaveMethod))
+            {
+                ctx.PushObject(TargetILTypeInstance);
+                ctx.PushBool(isShutdown);
+                ctx.Invoke();
+            }
+        }
+        else if (onLeaveMethod != null)
         {
             using (var ctx = Framework.HotFix.Appdomain.BeginInvoke(onLeaveMethod))
             {
